The elevation probe repeats itself. The 2000 ms timeout is typed out three separate times. The probe picks its command with one platform check and then makes a second, independent platform check to decide how to read the result. Both branches also repeat the same awaited RunAsync call with a near-identical request.

Someone changing the timeout or adding a platform has to keep several copies in step, and the two platform checks could drift apart. The goal is a single place for the timeout and a single platform decision. Every command, result and elevation level must stay exactly as it is today.

Today `InspectAsync` runs `calletec --version` with `TimeoutMs = 2000`. `ProbeElevationAsync` then repeats that literal in two more places. It picks between `fltmc.exe` and `id -u` with a conditional whose two arms each contain a full `await provider.RunAsync(new ProcessSearchRequest { ... })`. The only differences between the arms are the file name and the parameter list.

After the `ExitCode.IsMissing` guard and the trim, the method tests `host.Os is OperatingSystemKind.Windows` a second time to choose how to judge the output. The Windows rules and the `id -u` rules are written inline as two chained ternaries in the same method body. So the knowledge "this is Windows" is derived twice. Nothing ties the command that was run to the rules used to read it, except that `host.Os` happens to answer the same way both times.

I want the timeout to live in one private constant, `ProbeTimeoutMs`, used by all three requests. The platform should be read once into a local. That local drives both which request is built and which reading rules apply. The conditional then only chooses the request object, and a single `await provider.RunAsync(...)` sends it. The two sets of judging rules move into small static methods. Each sits next to the comment that already describes it, so the platform split reads as one dispatch at the end of the probe.

I considered a helper that takes a file name and a parameter array and builds the request itself. I prefer not to. `Parameters` is currently filled by a collection expression, which adapts to whatever collection type the property declares. An array-typed helper parameter might not convert to that type.

Choosing between two `new ProcessSearchRequest` initialisers keeps the collection expression target-typed by the property exactly as it is now. I also considered splitting into two fully separate async probe methods, one per platform. That would force the `IsMissing` guard and the trim to be written twice, trading one duplication for another.

The Windows rule needs the exit code, but its type is only implied by the comparison with 0. So I pass the outcome of `probe.ExitCode.Value == 0` as a bool rather than the value itself.

That comparison is now evaluated before the denial text is checked, where today it is only reached when the text is absent. That is safe only because the `IsMissing` guard has already returned for a missing exit code. Reading `Value` at that point is the same access the present code makes whenever the text is absent. The results do not change.

Reading `host.Os` once instead of twice is also not observable, since it is probably a fixed fact of the host selector.

Two examples check that nothing moves. On Windows, suppose `fltmc.exe` exits with 1 and prints "Access is denied." Today the first ternary returns Limited. With the new code, `windows` is true, the denial text matches, and it is still Limited. If the same run exits 0 with no such text, both versions give Elevated.

On a non-Windows host, suppose `id -u` prints "1000\n" with exit code 0. The trimmed "1000" is neither "0" nor empty, so both versions give Limited. An output of "0" gives Elevated. A missing exit code gives Unavailable in both versions before any output is looked at.

The request for `calletec --version` keeps its file name and parameter list and only swaps the literal for the constant. The order of the two runs stays the same: the version command is awaited first, and the elevation probe is awaited while the record is being built.

The inline comments move with the rules they describe. The comment above the probe changes to name the shared constant. I also mention it in the header comment, so the summary at the top says the timeout is shared.

The DI registration of `DefaultEnvironmentInspector` against `EnvironmentInspector` is untouched, because the public surface is unchanged. Tests should pin every branch against a fake `ProcessSearch`:
- Windows denied with a non-zero exit gives Limited.
- Windows denied with exit 0 also gives Limited, since the text wins.
- Windows with exit 0 and no denial text gives Elevated.
- Windows with a non-zero exit and no text gives Unavailable.
- `id -u` printing "0" gives Elevated, "1000" gives Limited, and empty output gives Unavailable.
- A missing exit code gives Unavailable on both platforms.
- All three requests are sent with a timeout of 2000.

@@ -2,6 +2,7 @@
  * Builds an EnvironmentInfo by combining host data with the results of two external commands.
  * InspectAsync first runs calletec --version and uses its trimmed standard output as the core
  * version. It then awaits the elevation probe, so the two commands always run one after the other.
+ * Every command shares the same 2000 ms timeout.
  * The operating system, architecture and data folder come straight from the injected host
  * selector.
  */
@@ -15,13 +16,15 @@
     ProcessSearch provider,
     HostSelector host) : EnvironmentInspector
 {
+    private const int ProbeTimeoutMs = 2000;
+
     public async ValueTask<EnvironmentInfo> InspectAsync()
     {
         var run = await provider.RunAsync(new ProcessSearchRequest
         {
             FileName = "calletec",
             Parameters = ["--version"],
-            TimeoutMs = 2000
+            TimeoutMs = ProbeTimeoutMs
         });
 
         return new EnvironmentInfo(
@@ -35,18 +38,19 @@
     private async ValueTask<EnvironmentElevation> ProbeElevationAsync()
     {
         // Windows probes with fltmc.exe and other systems with id -u, and each run is capped at
-        // 2000 ms.
-        var probe = host.Os is OperatingSystemKind.Windows
-            ? await provider.RunAsync(new ProcessSearchRequest
+        // ProbeTimeoutMs. The platform is read once and decides both the command and its reading.
+        var windows = host.Os is OperatingSystemKind.Windows;
+        var probe = await provider.RunAsync(windows
+            ? new ProcessSearchRequest
             {
                 FileName = "fltmc.exe",
-                TimeoutMs = 2000
-            })
-            : await provider.RunAsync(new ProcessSearchRequest
+                TimeoutMs = ProbeTimeoutMs
+            }
+            : new ProcessSearchRequest
             {
                 FileName = "id",
                 Parameters = ["-u"],
-                TimeoutMs = 2000
+                TimeoutMs = ProbeTimeoutMs
             });
 
         // Without an exit code the probe gives nothing to judge, so the level is Unavailable on
@@ -54,17 +58,22 @@
         if (probe.ExitCode.IsMissing) return EnvironmentElevation.Unavailable;
 
         var output = probe.StandardOutput.Value.Trim();
-        // The denial text is checked before the exit code, so a denied run is Limited whatever it
-        // returns. Exit 0 without that text is Elevated, and anything else is Unavailable.
-        if (host.Os is OperatingSystemKind.Windows)
-            return output.Contains("Access is denied.", StringComparison.OrdinalIgnoreCase) ? EnvironmentElevation.Limited :
-                probe.ExitCode.Value == 0 ? EnvironmentElevation.Elevated :
-                EnvironmentElevation.Unavailable;
+        return windows
+            ? ReadWindowsElevation(output, probe.ExitCode.Value == 0)
+            : ReadUnixElevation(output);
+    }
 
-        // id -u prints the numeric user id: "0" is root and Elevated, empty output is Unavailable,
-        // and any other id such as "1000" is Limited.
-        return output is "0" ? EnvironmentElevation.Elevated :
-            output.Length == 0 ? EnvironmentElevation.Unavailable :
-            EnvironmentElevation.Limited;
-    }
+    // The denial text is checked before the exit code, so a denied run is Limited whatever it
+    // returns. Exit 0 without that text is Elevated, and anything else is Unavailable.
+    private static EnvironmentElevation ReadWindowsElevation(string output, bool exitedWithZero) =>
+        output.Contains("Access is denied.", StringComparison.OrdinalIgnoreCase) ? EnvironmentElevation.Limited :
+        exitedWithZero ? EnvironmentElevation.Elevated :
+        EnvironmentElevation.Unavailable;
+
+    // id -u prints the numeric user id: "0" is root and Elevated, empty output is Unavailable,
+    // and any other id such as "1000" is Limited.
+    private static EnvironmentElevation ReadUnixElevation(string output) =>
+        output is "0" ? EnvironmentElevation.Elevated :
+        output.Length == 0 ? EnvironmentElevation.Unavailable :
+        EnvironmentElevation.Limited;
 }
